Callers that place animals in an enclosure can only ask it for one random free spawnpoint. To learn whether there is room at all, or how much, they have to draw a random spot and check it for null. That consumes a random pick just to answer a yes/no question, and it gives no count. It also offers no way to list every free spot, for example to preview or highlight them. The enclosure should be able to report how many spawnpoints are free and whether any are, and to hand out the full set of free spawnpoints in a list the caller owns. Random selection must behave exactly as it does now.

GetRandomFreeSpawnpoint does two things in one body. First it works out which spawnpoints are free. It clears `_cachedSpawnpointList`, copies in `Enclosure.Spawnpoints`, and walks `Record.Animals`, removing each animal record's `Spawnpoint` when it is not null. Then it picks from what is left: `RandomElement()` when the count is above zero, null otherwise. The only way to use the first part is through the second. So a caller asking "is there space?" has to make a random draw and test it for null, and a caller wanting "how many?" or "which ones?" has no answer at all.

I want to split the computation from the choice. A private helper, CollectFreeSpawnpoints, will run exactly the existing clear, copy and remove loop and return `_cachedSpawnpointList`. GetRandomFreeSpawnpoint then calls the helper and keeps its existing count check, `RandomElement()` call and null fallback unchanged. The doc comment above it, with the A, B, C example, stays where it is and stays true. The loop keeps its own lines. Only the method header turns into the new front part, and the tail becomes a plain `return _cachedSpawnpointList;`.

On top of the helper I add three public members. `FreeSpawnpointCount` returns the helper's count. `HasFreeSpawnpoint` returns whether that count is above zero. `GetFreeSpawnpoints(List<Spawnpoint> results)` clears the caller's list, appends the free spawnpoints and returns how many it added. I put the two properties next to IsEmpty and IsDirty, because they are questions about the enclosure's state like those.

I copy into a caller-supplied list rather than return the cached list because of the existing comment on `_cachedSpawnpointList`: its contents are only meaningful during a call. Handing that list out would let a later call to GetRandomFreeSpawnpoint or FreeSpawnpointCount overwrite what the caller holds. Returning a freshly allocated list would go against the reason the cache exists. Filling the caller's own list keeps the class free of allocations and gives the caller stable contents. Returning the count as well saves the caller a second read.

Here is an example. Take spawnpoints A, B and C, with animals on A and C. Today GetRandomFreeSpawnpoint returns B, and nothing else can be learned. Afterwards GetRandomFreeSpawnpoint still returns B, FreeSpawnpointCount is 1, HasFreeSpawnpoint is true, and GetFreeSpawnpoints leaves the caller's list as exactly [B] and returns 1. Now take animals on all three. Today the result is null. Afterwards it is still null, the count is 0, HasFreeSpawnpoint is false, and the caller's list ends up empty, including any stale entries it held before.

Some edge cases follow the existing loop, not new rules. An animal whose Spawnpoint is null removes nothing. An animal standing on a spawnpoint that is not in `Enclosure.Spawnpoints` makes `Remove` a no-op. If two animals claim the same spawnpoint, the second removal finds nothing, so that spot is counted once as taken. `Remove` and `AddRange` both keep order, so GetFreeSpawnpoints lists the free spawnpoints in the order the enclosure declares them. An empty enclosure reports every spawnpoint as free. The count properties compute the result fresh on every read and store nothing. They therefore always reflect the current `Record.Animals`, at the cost of one linear pass per read, which is fine for the few spawnpoints an enclosure has.

Nothing existing changes shape. GetRandomFreeSpawnpoint keeps its signature and its results. The existing test that expects `Run.Spawnpoints[0]` from it, and the one that expects null when all spots are taken, should pass without changes. Passing a null list to GetFreeSpawnpoints fails on `Clear`, like any list-taking API, and I won't add a guard for that.

Tests should check that FreeSpawnpointCount and HasFreeSpawnpoint agree with GetRandomFreeSpawnpoint in the fully free, partly taken and fully taken cases. They should check that GetFreeSpawnpoints overwrites prior contents rather than appending, keeps declaration order and returns the list's count. They should also check that a list filled by GetFreeSpawnpoints survives a later call to GetRandomFreeSpawnpoint unchanged, since that is the point of giving the caller their own list.

@@ -27,6 +27,16 @@
 	    public bool IsEmpty => Record.IsEmpty;
 
 	    public bool IsDirty => Record.IsDirty;
+
+	    /// <summary>
+	    /// Number of spawnpoints that no animal in the record stands on. Counted fresh on every
+	    /// read from the same set GetRandomFreeSpawnpoint picks from.
+	    /// </summary>
+	    public int FreeSpawnpointCount {
+	        get { return CollectFreeSpawnpoints().Count; }
+	    }
+
+	    public bool HasFreeSpawnpoint => FreeSpawnpointCount > 0;
 
 	    public AnimalType AnimalType {
 	        get { return Enclosure.Settings.Building.AnimalType; }
@@ -217,6 +227,29 @@
 	    /// result is null.
 	    /// </summary>
 	    public Spawnpoint GetRandomFreeSpawnpoint() {
+	        List<Spawnpoint> freeSpawnpoints = CollectFreeSpawnpoints();
+	        if (freeSpawnpoints.Count > 0)
+	            return freeSpawnpoints.RandomElement();
+
+	        return null;
+	    }
+
+	    /// <summary>
+	    /// Clears results and fills it with the free spawnpoints, in the order the enclosure lists
+	    /// them, then returns how many there are. The list belongs to the caller, so unlike the
+	    /// cached list its contents stay valid after the call.
+	    /// </summary>
+	    public int GetFreeSpawnpoints(List<Spawnpoint> results) {
+	        results.Clear();
+	        results.AddRange(CollectFreeSpawnpoints());
+	        return results.Count;
+	    }
+
+	    /// <summary>
+	    /// Fills the cached list with the enclosure's spawnpoints minus those held by animals in
+	    /// the record and returns it. The contents are only valid until the next call.
+	    /// </summary>
+	    private List<Spawnpoint> CollectFreeSpawnpoints() {
 	        _cachedSpawnpointList.Clear();
 	        _cachedSpawnpointList.AddRange(Enclosure.Spawnpoints);
 
@@ -230,10 +263,7 @@
 	            }
 	        }
 
-	        if (_cachedSpawnpointList.Count > 0)
-	            return _cachedSpawnpointList.RandomElement();
-
-	        return null;
+	        return _cachedSpawnpointList;
 	    }
 	}
 }
